A CSV upload checks each student ID only against the database, so two rows carrying the same new ID both pass validation and are then inserted together. The row check should be able to reject an ID repeated within the same upload, while existing one-argument calls keep working unchanged.

Today `checkCSVProfileInput` clears `IsCsvStudentIdError` when the ID is non-empty, numeric, 1 to 20 characters, and `Profile.selectByStudentId` finds no row. A CSV is validated row by row before anything is saved. So when rows 1 and 2 both carry "3001", neither is in the database yet and both pass. `createSaveProfileList` then builds two profiles with the same `student_id`, and `registCsvProfiles` inserts both in one transaction. The database lookup cannot catch this. Only the caller knows which rows from the same file it has already accepted.

I want to keep the row-by-row shape and the existing call form, so I add an optional second parameter, `checkedProfileList`, which defaults to null. Callers that pass one argument, such as the current upload tests, get exactly today's result. A caller that collects accepted rows can pass that list. An ID that equals the `csvStudentId` of an entry already in it then keeps its error flag. I considered deduplicating inside `createSaveProfileList` instead. That would silently drop a row after it was shown as valid, whereas failing the check marks the row as erroneous before saving. A separate list-wide validator would mean a second pass and a second set of error rules, so I decided against it.

The duplicate test runs only inside the existing branch, so `stridText` is non-empty there and `Equals` is safe. A null `csvStudentId` in the list simply compares unequal. The list may already contain the row being checked, for example when the caller adds first and checks afterwards. For that reason I skip the entry that is the same object, using `ReferenceEquals`, so a row never collides with itself. The comment that describes the ID rule has to mention the new condition. A test should pin down three things: two "3001" rows where the second is checked with the first in the list and returns false; the same second row checked without a list and returning true; and a row checked against a list containing itself and still passing.

With a fresh database and rows "3001" and "3001", the second check currently returns true. Under the new lines, if the first row is passed in `checkedProfileList`, the ID flag is not cleared and the result is false. This assumes the flag starts set, which the existing duplicate-ID test probably relies on as well. With rows "3001" and "3002", both results stay true.

@@ -279,8 +279,13 @@
             return profile;
         }
 
-        [AutoLogging]
-        public static Boolean checkCSVProfileInput(ProfileForPackage profile)
+        /// <summary>
+        /// CSVの1行分の児童情報の入力チェックを行う
+        /// </summary>
+        /// <param name="profile">チェック対象の児童情報</param>
+        /// <param name="checkedProfileList">同じCSVで先にチェック済みの児童情報（省略可）</param>
+        [AutoLogging]
+        public static Boolean checkCSVProfileInput(ProfileForPackage profile, List<ProfileForPackage> checkedProfileList = null)
         {
 
             // Each block below can only clear its error flag when its field passes; no block sets
@@ -290,7 +295,8 @@
             //  児童ID のチェックを行う
             string stridText = profile.csvStudentId;
             // The ID must be non-empty, numeric and 1 to 20 characters, and must also not be found
-            // by selectByStudentId; an ID already in the database keeps its error flag.
+            // by selectByStudentId nor repeat another entry of checkedProfileList when one is given;
+            // an ID already in the database or earlier in the same CSV keeps its error flag.
             if (!string.IsNullOrEmpty(stridText) && InputCheckUtil.checkNumberText(stridText) && InputCheckUtil.checkTextSize(stridText, 1, 20))
             {
                 Profile resultProfile = null;
@@ -300,7 +306,19 @@
                     resultProfile = Profile.selectByStudentId(conn, stridText);
                     conn.Close();
                 }
-                if (resultProfile == null)
+                Boolean bDuplicateInCsv = false;
+                if (checkedProfileList != null)
+                {
+                    foreach (ProfileForPackage checkedProfile in checkedProfileList)
+                    {
+                        if (!Object.ReferenceEquals(checkedProfile, profile) && stridText.Equals(checkedProfile.csvStudentId))
+                        {
+                            bDuplicateInCsv = true;
+                            break;
+                        }
+                    }
+                }
+                if (resultProfile == null && !bDuplicateInCsv)
                 {
                     profile.IsCsvStudentIdError = false;
                 }
